In the restore window, backup folders can only be deleted one at a time. Each deletion needs a selection and a confirmation, and the tree is then rebuilt, so clearing out old backups is tedious and loses the user's place.

Let users tick any number of date folders, or a whole group through its parent, and delete them together. The Delete button should show how many are ticked, and the question should name them. One folder that fails must not stop the others, and one already gone should just leave the tree. Unticked folders and the selection should stay put. With nothing ticked, Delete still removes the selected folder.

The delete handler today works on exactly one folder. It calls `SelectBackup`, which points `FullPathBackup` at the selected date folder, asks `QueMes_DeleteBackupData`, runs `Directory.Delete` recursively and then calls `SetTree`. Backups are kept per date, so they pile up, and removing ten of them means ten selections, ten questions and ten rebuilds. The question itself is a fixed text, so it does not say which folder is about to go.

The tree is the natural place to mark several folders, because it already shows every date under its type. A `TreeView` has no multiple selection, but it has `CheckBoxes`. Ticking also keeps two ideas apart: the selected node decides which backup's files are on view, and the ticks decide what Delete removes. Looking into one backup therefore does not disturb a set already ticked.

I considered deleting everything older than some age instead. That would need a rule for which backups are too old, and a reading of the folder names as dates. An explicit tick needs neither and leaves the decision with the user. Ticking a type node, or the root, covers the case where somebody wants everything below it gone.

With nothing ticked, I keep the present path: `SelectBackup` must succeed, the question is the plain `QueMes_DeleteBackupData`, and the selected folder is the only target. With at least one tick, only the ticked folders are targets, even if a different one is selected. That precedence could surprise somebody, so the button shows the count and the question lists the folders.

Take a type with date folders A, B and C, where A is selected and B and C are to go. Under the present lines the user selects B, confirms, gets a rebuilt tree, selects C and confirms again. Under the new lines B and C are ticked, the button reads `削除 (2)`, one question names both, and they leave the tree while A stays selected with its files on view.

The list in the question needs a bound, since a message box with a hundred lines may not fit on the screen. I show ten names and then a line with the remaining number. With twelve ticked folders that gives ten names followed by `ほか 2 件`. With exactly ten there is no closing line, because the comparison is strictly greater than the limit.

Ticks have to stay consistent between levels. When the user changes a node, all nodes under it take the same value, and each parent is then ticked only if it has children and all of them are ticked. Setting `Checked` from code raises `AfterCheck` again, but with `TreeViewAction.Unknown`, so the handler ignores those calls and needs no flag of its own. Mouse and keyboard changes carry their own action and are handled.

Only the third level of the tree is ever collected for deletion. This matters because a ticked type node must mean its date folders, never the type folder itself. `DeleteBackupNode` takes both the type and the folder name from the node's `Tag` before it reads `FullPathBackup`, so the path belongs to that date folder and not to whatever was pointed at before.

Failures need different treatment once there are several targets. Today an exception from `Directory.Delete` goes straight to the handler's catch, which is fine for one folder. In a batch it would leave the rest untouched only because an early folder held a file in use. So each folder gets its own try, a failed node stays in the tree with its tick, and one message at the end lists the failures. A single target still shows its original exception.

Say A, B and C are ticked and B holds a locked file. A and C are deleted and their nodes go, B remains ticked, and the message names B with its error text. The button then reads `削除 (1)`, so another press retries just that one. A folder that has already been removed outside the program is treated as done and its node goes, since that is the state the user asked for.

I remove nodes in place and do not call `SetTree` after deleting, because a rebuild would throw away the remaining ticks and the selection. If the removed node is the selected one, the tree would probably pick a neighbour by itself, leaving another backup one press from deletion. I select the parent type node first instead. It is not a date folder, so the `AfterSelect` handler should clear the list, and a further press with no ticks does nothing.

The loop also moves `PathBackupType` and `PathBackup` from folder to folder. Once it ends I call `SelectBackup` again, so that a surviving selection has the paths pointing back to it. If a type or root node is selected, that call changes nothing. The restore actions probably go through `SelectBackup` themselves, but leaving the paths on a deleted folder while another is on view would be an easy trap.

There is one trap in the control itself. On current Windows versions, a quick second click on a tree check box can change the drawn box without changing `Checked`. For a deletion that is not acceptable, because the tree could show a box as clear while its folder is still a target. A small private subclass turns a double click on the box into a plain click, and leaves double clicks elsewhere on a node as they are.

The sync form opens this window with its remote data in a using block, and nothing in that use changes. A test should pin down that ticking a type ticks its dates, that clearing one date clears its parents, and that unticked folders survive. It should also cover one failing folder between two good ones, a folder already missing, the ten and eleven name cases, and the unticked path with its plain question. The double click is best tried by hand.

@@ -3,10 +3,13 @@
  * its date folders, and each date node's Tag holds the type and folder name. SelectBackup copies
  * those into the base class's PathBackupType and PathBackup before any action reads
  * FullPathBackup. Files picked in the list are restored to the instrument, when connected, or to
- * the PC job folder, and a whole backup folder can be deleted.
+ * the PC job folder. Whole backup folders can be deleted too: every date folder checked in the
+ * tree, or the selected one when nothing is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using ObveDex.Mobile.App.Properties;
@@ -24,6 +27,16 @@
     {
         #region メンバー
 
+        /// <summary>
+        /// 削除ボタンの表示 (チェックがあれば件数を付ける)
+        /// </summary>
+        private const string TextDelete = "削除";
+
+        /// <summary>
+        /// 削除の確認に名前を並べる最大件数
+        /// </summary>
+        private const int MaxDeleteNames = 10;
+
         private RemoteData m_data;
 
         #endregion
@@ -117,7 +130,177 @@
 
         #endregion
 
+        #region チェックと一括削除
+
+        /// <summary>
+        /// チェックされている日付フォルダのノードを表示順に集める
+        /// </summary>
+        private List<TreeNode> GetCheckedNodes()
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            foreach (TreeNode root in this.treeView.Nodes)
+            {
+                foreach (TreeNode typeNode in root.Nodes)
+                {
+                    // Only the date level is collected; a checked type node stands for its dates.
+                    foreach (TreeNode node in typeNode.Nodes)
+                    {
+                        if (node.Checked) list.Add(node);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 下の階層のチェックをすべて同じにする
+        /// </summary>
+        private void SetChildChecks(TreeNode node, bool value)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = value;
+                this.SetChildChecks(child, value);
+            }
+        }
+
+        /// <summary>
+        /// 上の階層のチェックを合わせる (子がすべてチェックされているときだけチェック)
+        /// </summary>
+        private void UpdateParentChecks(TreeNode parent)
+        {
+            for (; parent != null; parent = parent.Parent)
+            {
+                // A node left without children is never checked.
+                bool all = (parent.Nodes.Count > 0);
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    all = all && child.Checked;
+                }
+                parent.Checked = all;
+            }
+        }
+
+        /// <summary>
+        /// 削除ボタンにチェック件数を表示する
+        /// </summary>
+        private void UpdateDeleteText()
+        {
+            int count = this.GetCheckedNodes().Count;
+            this.button_Delete.Text = (count > 0) ? string.Format("{0} ({1})", TextDelete, count) : TextDelete;
+        }
+
+        /// <summary>
+        /// 確認に表示するバックアップの一覧 (多いときは残りの件数だけ)
+        /// </summary>
+        private string ToString_DeleteNames(List<TreeNode> nodes)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < nodes.Count && i < MaxDeleteNames; i++)
+            {
+                text.Append(Environment.NewLine).Append(nodes[i].Parent.Text + " " + nodes[i].Text);
+            }
+            if (nodes.Count > MaxDeleteNames)
+            {
+                text.Append(Environment.NewLine).AppendFormat("ほか {0} 件", nodes.Count - MaxDeleteNames);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// バックアップをまとめて削除する (失敗したものは残して続ける)
+        /// </summary>
+        private void DeleteBackupNodes(List<TreeNode> targets)
+        {
+            List<string> failed = new List<string>();
+            Exception first = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            this.treeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in targets)
+                {
+                    try
+                    {
+                        this.DeleteBackupNode(node);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The node stays in the tree with its check, so it can be tried again.
+                        failed.Add(node.Parent.Text + " " + node.Text + ": " + ex.Message);
+                        if (first == null) first = ex;
+                    }
+                }
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
+
+            this.UpdateDeleteText();
+            // The loop moved the paths, so point them back at the folder that is still selected.
+            this.SelectBackup();
+
+            if (first != null)
+            {
+                ExceptionMessage.Show((targets.Count == 1)
+                    ? first
+                    : new IOException(string.Join(Environment.NewLine, failed.ToArray()), first));
+            }
+        }
+
+        /// <summary>
+        /// 日付フォルダを一つ削除し、ツリーからも外す
+        /// </summary>
+        private void DeleteBackupNode(TreeNode node)
+        {
+            // Both parts must be set before FullPathBackup is read.
+            string[] tag = (string[])node.Tag;
+            this.PathBackupType = tag[0];
+            this.PathBackup = tag[1];
+
+            // A folder that is already gone only has to leave the tree.
+            string path = this.FullPathBackup;
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+
+            TreeNode parent = node.Parent;
+            if (this.treeView.SelectedNode == node)
+            {
+                // Otherwise the tree could select a neighbouring backup by itself.
+                this.treeView.SelectedNode = parent;
+            }
+            node.Remove();
+            this.UpdateParentChecks(parent);
+        }
+
+        #endregion
+
         #region イベント
+
+        /// <summary>
+        /// チェック変更: 上下の階層と削除ボタンの件数を合わせる
+        /// </summary>
+        private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            try
+            {
+                // Checks set from code arrive as Unknown; only the user's own change is spread.
+                if (e.Action == TreeViewAction.Unknown) return;
+
+                this.SetChildChecks(e.Node, e.Node.Checked);
+                this.UpdateParentChecks(e.Node.Parent);
+                this.UpdateDeleteText();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
 
         /// <summary>
         /// バックアップ選択: 中のファイルを表示する
@@ -187,16 +370,23 @@
         {
             try
             {
-                // SelectBackup also sets the path that FullPathBackup then points to, so it must
-                // come before the delete.
-                if (!this.SelectBackup()) return;
-
-                if (DialogResult.Yes == MesBox.Show(Resources.QueMes_DeleteBackupData, MessageBoxIcon.Question))
-                {
-                    // Deletes the date folder and everything in it, then rebuilds the tree, which
-                    // also clears the file list.
-                    Directory.Delete(this.FullPathBackup, true);
-                    this.SetTree();
+                string message = Resources.QueMes_DeleteBackupData;
+                List<TreeNode> targets = this.GetCheckedNodes();
+                if (targets.Count > 0)
+                {
+                    // The checked folders need not be the selected one, so they are named.
+                    message += Environment.NewLine + this.ToString_DeleteNames(targets);
+                }
+                else
+                {
+                    // Nothing is checked: the selected date folder is the only target.
+                    if (!this.SelectBackup()) return;
+                    targets.Add(this.treeView.SelectedNode);
+                }
+
+                if (DialogResult.Yes == MesBox.Show(message, MessageBoxIcon.Question))
+                {
+                    this.DeleteBackupNodes(targets);
                 }
             }
             catch (Exception ex)
@@ -232,6 +422,35 @@
             catch (Exception ex)
             {
                 ExceptionMessage.Show(ex);
+            }
+        }
+
+        #endregion
+
+        #region チェック付きツリー
+
+        /// <summary>
+        /// A quick second click on a check box arrives as a double click, which can change the drawn
+        /// box but not Checked. It is handled as a plain click so that the two always agree.
+        /// </summary>
+        private sealed class CheckTreeView : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_LBUTTONDBLCLK)
+                {
+                    // The low word is x and the high word is y, in client coordinates.
+                    int position = unchecked((int)m.LParam.ToInt64());
+                    TreeViewHitTestInfo hit = this.HitTest(position & 0xFFFF, (position >> 16) & 0xFFFF);
+                    if (hit.Location == TreeViewHitTestLocations.StateImage)
+                    {
+                        m.Msg = WM_LBUTTONDOWN;
+                    }
+                }
+                base.WndProc(ref m);
             }
         }
 
@@ -270,7 +489,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.treeView = new System.Windows.Forms.TreeView();
+            this.treeView = new CheckTreeView();
             this.listView = new BaseListView(this.components);
             this.button_ToCE = new System.Windows.Forms.Button();
             this.button_ToPC = new System.Windows.Forms.Button();
@@ -279,11 +498,13 @@
             // 
             // treeView
             // 
+            this.treeView.CheckBoxes = true;
             this.treeView.HideSelection = false;
             this.treeView.Location = new System.Drawing.Point(12, 12);
             this.treeView.Name = "treeView";
             this.treeView.Size = new System.Drawing.Size(260, 460);
             this.treeView.TabIndex = 0;
+            this.treeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCheck);
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
             // 
             // listView
